When the grid-filling code meets a variable it cannot decode, what it reports is close to useless and the grid is left misleading. A size it does not handle prints "Zły rozmiar zmiennej ( N )" once per record, without saying which variable it is. The cell then shows a value built from a zero it never read. A section with no matching grid is skipped without any message. The expander and Tukans ID fillers say only that the function failed, not which type text was unknown. Each message should name the offending variable or type, appear once, and leave no made-up value in the grid.

PopulateVariables decodes every variable, row by row, into its grid. In the combo branch and in the uint branch, the raw value is read by a chain on Size. Combo handles 1, 2, 3 and 4. Uint handles 1, 2 and 4. Any other size falls into a bare else that prints "Zły rozmiar zmiennej ( N )" and leaves Value at 0. The branch then carries on with that zero. In the combo case it is looked up in Values like a real reading. In the uint case it is scaled and written into the cell.

That causes three problems. The message names only the size, so with many variables defined there is no telling which definition is wrong. The message sits inside the row loop, so a grid with many records repeats it many times. Worst of all, the cell gets a plausible value that was never read from Flash. Take a uint variable with Size 3 in the Schedule section named Rok. Today every row shows "2000" and the same bare message prints once per row. Take a combo variable with Size 5 whose Values start with 0 mapped to some text. Every row shows that text as if it had been read.

I want a bad size reported once per variable, with section and name and the sizes that branch accepts. Every affected row should get an empty cell and skip the rest of the decoding. A `continue` in the else does the skipping, because both branches run directly inside the loop over k. It also skips the Rok, Rezystancja and Tukans scaling, which is what I want. After the change the Rok example prints one line naming Schedule/Rok with size 3 and "obsługiwane rozmiary: 1, 2, 4", and its cells are blank. The Size 5 combo example prints one line listing 1, 2, 3, 4 and shows blanks.

To print once I considered testing k == 0. That fails for Sensors, Users, Zones and Partitions, because an empty record 0 hits the record check first and continues before decoding. Then nothing would be printed at all. So I keep a SizeReported flag per variable instead. It is declared after the grid has been found and set by whichever branch reports first. The comment over the combo read currently says any other size leaves Value at 0, so it has to be rewritten to describe the blank cell.

The grid lookup has a related silent path. When no grid in Grids has a Name equal to the section, the code falls back to a freshly created, unattached DataGridView. That grid has no columns, so it probably has no rows either, and the variable is quietly dropped. AlarmExtra and GroupsExtra are already skipped explicitly before the lookup. That suggests every other section is expected to have a grid, so a miss is probably a definition error worth reporting. I will start cGrid as null and print "Brak tabeli dla sekcji ..." with the section and variable name when the lookup finds nothing. Then I move on to the next variable. Nothing changes for found grids, and the throwaway grid is no longer needed.

FillExpIDs and FillTukansIDs print only "Błąd funkcji FillExpIDs" or "Błąd funkcji FillTukansIDs" when TypText is not among the section's Typ texts. I will append the rejected text in quotes and the section it was checked against. A null TypText simply concatenates as empty. The return value stays false on that path, so the caller that checks !FillExpIDs behaves as before. So does the one checking !FillTukansIDs.

I keep print with "\r\n" in PopulateVariables and println in the ID fillers, matching each place's existing style. I also keep the Polish prefix "Zły rozmiar zmiennej", so the messages stay recognisable. Raising exceptions instead is not an option here. PopulateVariables is called while grids are being populated, and an exception would abort filling every later variable and column. Reporting and moving on fits how the file already treats these cases.

A test should build a variable of type uint with Size 3 in a section that has a grid with several rows. It should check that the message appears exactly once and names the section and variable. It should also check that every row's cell is "". A second case should use a section with no grid and confirm the single "Brak tabeli" line with no exception. For the ID fillers, an unknown type should return false and print the quoted text.

@@ -34,9 +34,9 @@
     			if(Variables[VariableIndex].Section == "AlarmExtra") continue;
     			if(Variables[VariableIndex].Section == "GroupsExtra") continue;
     			
-    			// This unattached grid is used only when no grid in Grids has a Name equal to the
-    			// section; otherwise it is replaced by the first match.
-    			DataGridView cGrid = new DataGridView();
+    			// The first grid in Grids whose Name equals the section receives the values. When
+    			// no grid matches, the variable is reported and skipped.
+    			DataGridView cGrid = null;
     			
     			for(int h = 0; h < Grids.Count; h++)
     			{
@@ -46,6 +46,13 @@
     					break;
     				}
     			}
+    			if(cGrid == null)
+    			{
+    				print("Brak tabeli dla sekcji " + Variables[VariableIndex].Section + " (zmienna " + Variables[VariableIndex].Name + ")\r\n");
+    				continue;
+    			}
+    			// An unsupported Size is reported only once per variable, not once per row.
+    			bool SizeReported = false;
     			// Each grid row k is one record of the section, and record k starts at SectionPtr
     			// + k*SectionSize in Flash.
     			for(int k = 0; k < cGrid.RowCount; k++)
@@ -130,13 +137,22 @@
     						// Reads Size bytes in BitConverter's byte order. Size 3 reads four
     						// bytes and keeps only the low 24 bits: for bytes 01 02 03 FF on a
     						// little-endian machine, 0xFF030201 becomes 0x030201. Any other size
-    						// prints a message and leaves Value at 0.
+    						// is reported once for the variable and leaves the cell blank.
     						uint Value = 0;
     						if(Variables[VariableIndex].Size == 1) Value = Flash[Offset];
     						else if(Variables[VariableIndex].Size == 2) Value = BitConverter.ToUInt16(Flash, Offset);
     						else if(Variables[VariableIndex].Size == 3) {Value = BitConverter.ToUInt32(Flash, Offset); Value &= 0xFFFFFF;}
     						else if(Variables[VariableIndex].Size == 4) Value = BitConverter.ToUInt32(Flash, Offset);
-    						else print("Zły rozmiar zmiennej ( "+ Variables[VariableIndex].Size.ToString()+ " )\r\n");
+    						else
+    						{
+    							if(!SizeReported)
+    							{
+    								print("Zły rozmiar zmiennej " + Variables[VariableIndex].Section + "/" + Variables[VariableIndex].Name + " ( "+ Variables[VariableIndex].Size.ToString()+ " ), obsługiwane rozmiary: 1, 2, 3, 4\r\n");
+    								SizeReported = true;
+    							}
+    							cGrid["Col" + VariableIndex.ToString(), k].Value = "";
+    							continue;
+    						}
     						
     						// Values and Texts are parallel lists, and the cell shows the text at
     						// the position of the first matching value. When even the last value
@@ -171,7 +187,17 @@
     					if(Variables[VariableIndex].Size == 1) Value = Flash[Offset];
     					else if(Variables[VariableIndex].Size == 2) Value = BitConverter.ToUInt16(Flash, Offset);
     					else if(Variables[VariableIndex].Size == 4) Value = BitConverter.ToUInt32(Flash, Offset);
-    					else print("Zły rozmiar zmiennej ( "+ Variables[VariableIndex].Size.ToString()+ " )\r\n");
+    					else
+    					{
+    						// No value was read, so nothing is scaled or shown for this row.
+    						if(!SizeReported)
+    						{
+    							print("Zły rozmiar zmiennej " + Variables[VariableIndex].Section + "/" + Variables[VariableIndex].Name + " ( "+ Variables[VariableIndex].Size.ToString()+ " ), obsługiwane rozmiary: 1, 2, 4\r\n");
+    							SizeReported = true;
+    						}
+    						cGrid["Col" + VariableIndex.ToString(), k].Value = "";
+    						continue;
+    					}
     					// Stored values are scaled for display: Rezystancja is multiplied by 100
     					// (stored 47 shows 4700), Rok has 2000 added, and Tukans "Adres fizyczny"
     					// is shown minus one (stored 5 shows "4").
@@ -928,7 +954,7 @@
     		}
     		else
     		{
-    			println("Błąd funkcji FillExpIDs");
+    			println("Błąd funkcji FillExpIDs: nieznany typ \"" + TypText + "\" w sekcji Exp");
     		}
     		
     		return false;
@@ -958,7 +984,7 @@
     		}
     		else
     		{
-    			println("Błąd funkcji FillTukansIDs");
+    			println("Błąd funkcji FillTukansIDs: nieznany typ \"" + TypText + "\" w sekcji Tukans");
     		}
     		return false;
     	}
